The collision line is always centred on its object's position, so an object whose pivot sits at one end, like a limb hinged at a shoulder, cannot carry a matching line. Callers have to work out offsets themselves. It should be possible to say where along the line the object sits while keeping centred lines the default. Editor gizmos should show the line where it actually is.

Today both world end points come straight from the transform. GetWorldStartPoint adds half of worldLength along transform.forward, and GetWorldEndPoint subtracts the same half. Everything downstream depends on those two points: the screen-space startPoint and endPoint computed in Update, the collision checks, and GetRandomPositionInArea. So the line is always split evenly around the object's position. The arm code elsewhere works around this by building its own centre offset from lossyScale.z and worldLength. That is a sign the component itself cannot express a line that hangs off one side of its pivot.

I want a single inspector value: the fraction of the line that lies ahead of the transform position. The start point becomes position plus forward times worldLength times that fraction. The end point becomes position minus forward times worldLength times one minus the fraction. A default of 0.5 gives exactly the current halves, so existing objects, including ones added from code with AddComponent, keep their geometry. The screen-space expectations in the tests, a start at (240, 300) and an end at (240, 500), stay as they are.

I considered a world-space offset vector instead. But the length already follows scale through useScale, and an absolute offset would drift out of proportion as the line stretches. A fraction of the length stays correct however worldLength changes. I read the value through a small property that applies Mathf.Clamp01, and I also mark the field with a Range attribute. The inspector then limits it to 0 to 1, and values set from code are held to the same range. Without the clamp, a value like 1.5 would put both ends ahead of the transform and the object would sit off its own collider.

OnDrawGizmos also has to change. It places its two wire spheres at the screen centre converted back to world space, plus and minus half the length. With a non-default fraction those spheres would no longer mark the real ends. They should use the same fraction-based offsets. The magenta sphere marks the start and the cyan sphere marks the end, as they do today.

As an example, take a transform at the origin facing +z with worldLength 4. Under the present code the start is (0, 0, 2) and the end is (0, 0, -2). With the fraction at 1, the start becomes (0, 0, 4) and the end (0, 0, 0), so the line grows forward from the pivot. At 0 the line runs from (0, 0, 0) back to (0, 0, -4). At 0.5 the result matches today exactly. A test should pin that default case, one end-anchored case, and the clamping of an out-of-range value to the nearest end.

@@ -12,6 +12,18 @@
 	public bool useScale = true;
 		
 	public float worldLength;
+	
+	/// <summary>
+	/// Fraction of the line that lies ahead of the transform along its forward axis.
+	/// 0.5 keeps the line centred on the transform, 1 puts the transform at the end point, 0 at the start point.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pivot = 0.5f;
+	
+	private float ForwardFraction
+	{
+		get { return Mathf.Clamp01(pivot); }
+	}
 	
 	void Update () {
 		
@@ -30,13 +42,13 @@
 	
 	public Vector3 GetWorldStartPoint()
 	{
-		// The line runs along the transform's forward axis, centred on its position.
-		return transform.position + (this.transform.forward * worldLength /2.0f);
+		// The line runs along the transform's forward axis; pivot decides how much of it lies ahead of the position.
+		return transform.position + (this.transform.forward * worldLength * ForwardFraction);
 	}
 	
 	public Vector3 GetWorldEndPoint()
 	{
-		return transform.position - (this.transform.forward * worldLength /2.0f);
+		return transform.position - (this.transform.forward * worldLength * (1.0f - ForwardFraction));
 	}
 	
 	public override bool ToPointCollision (Vector2 point)
@@ -103,9 +115,10 @@
 	
 	void OnDrawGizmos()
 	{						
+		Vector3 worldCenter = ClickTracker.ConvertScreenCoordsToWorld(this.Center);
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireSphere(ClickTracker.ConvertScreenCoordsToWorld(this.Center) + (transform.forward * worldLength / 2f), worldRadius);	
+		Gizmos.DrawWireSphere(worldCenter + (transform.forward * worldLength * ForwardFraction), worldRadius);	
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawWireSphere(ClickTracker.ConvertScreenCoordsToWorld(this.Center) - (transform.forward * worldLength / 2f), worldRadius);	
+		Gizmos.DrawWireSphere(worldCenter - (transform.forward * worldLength * (1f - ForwardFraction)), worldRadius);	
 	}
 }
